A connection state that NotifyConnectionState does not recognise, such as "RECONNECTING", currently raises an exception while states are being sorted. That ends the notifications, so later authentication and connection changes are lost. Unrecognised states should be passed over, with known states still delivered as they are today. Code that creates the processor should also be able to supply, optionally, a handler that receives the text of each unrecognised state until the processor is stopped. Existing two-argument construction must keep working and needs no handler.

Both filters in Start look the state up with the dictionary indexer and then test the type of the result. That works for the four strings in the table, but the indexer throws KeyNotFoundException for anything else, and the comment above the table says as much. Because the two subscriptions watch the same observable, a single unfamiliar state makes both filters throw. In UniRx an exception in a Where predicate is sent on as an error and ends that subscription, and neither Subscribe call supplies an error handler. One surprising string therefore costs every later notification.

Take the sequence "CONNECTED", "RECONNECTING", "DISCONNECTED". Today the first value reaches OnUserConnected, the second throws in each filter, and the third arrives with nobody left to handle it. What I want is that "CONNECTED" and "DISCONNECTED" both reach OnUserConnected and "RECONNECTING" reaches neither core callback. If a handler was supplied, it gets the string "RECONNECTING" once. For "AUTHENTICATED" nothing differs: the lookup gives the same shared parameter object, the authentication filter accepts it and the connection filter rejects it.

The smallest step for the filters is a lookup that returns null when the key is absent. A null value fails any type test, so the two Where conditions keep their shape and simply answer false for an unknown state. The casts inside the Subscribe lambdas can go on using the indexer, because they only run for states that have passed a filter and so are in the table. I prefer this to catching the exception further down, since by then the subscription is already finished, and to adding placeholder entries to the table, since nobody can list in advance the strings that are not known.

Skipping silently would hide a mismatch between this table and whatever produces the states, which is why the optional handler is worth having. I don't want a new member on ICoreEvents for it, as that would oblige every implementation to change. A third constructor argument keeps the matter local. The factory already builds this class with new, probably with the two present arguments, so I keep that constructor as a real overload that forwards a null handler rather than altering its signature. The delegate type is written as System.Action because importing the whole System namespace could make IObservable ambiguous with the one UniRx supplies on some runtimes.

With a handler present, Start needs a third subscription, scheduled the same way as the other two and accepting only states missing from the table. I create it only when there is a handler, so a processor built the old way still subscribes exactly twice; that matters if the source does work on each subscription. Stopable is known here to accept two subscriptions, and I would rather not assume it takes three. Grouping the connection subscription and the new one in a CompositeDisposable, which UniRx provides, keeps the two-argument call and still releases everything together.

A null state is a separate case. The indexer throws ArgumentNullException for it now, and TryGetValue and ContainsKey do the same, so that behaviour stays. A null is a broken event rather than an unfamiliar state, and I leave it out of this work. Matching also remains exact, so "connected" in lower case counts as unknown and would go to the handler.

Tests should push an unknown state between two known ones and check that both known ones arrive, with and without a handler. They should also check that the handler receives the exact string once, that it is never called for any of the four known states, and that nothing reaches it after the returned Stopable has been stopped. Since delivery goes through the AsyncConversions scheduler, the tests probably need to replace that scheduler with an immediate one or wait for the callbacks.

@@ -2,7 +2,8 @@
  * Turns connection state strings into core callbacks: authentication states go to
  * OnUserAuthenticated and connection states go to OnUserConnected. Two separate subscriptions on
  * the same observable each filter by the type of the mapped parameter, and one Stopable holds
- * both.
+ * both. A state outside the table is skipped, or handed to an optional handler whose subscription
+ * is held by the same Stopable.
  */
 using Quadevel.Core.Domain;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Maps four state strings to shared parameter objects, and the type of each value decides
-        /// which subscription handles that state. A state missing from this table makes the indexer
-        /// throw KeyNotFoundException inside the filters.
+        /// which subscription handles that state. A state missing from this table passes neither type
+        /// filter and goes to the unknown state handler when there is one.
         /// </summary>
         private static readonly Dictionary<string, object> eventParams = new Dictionary<string, object>
         {
@@ -30,11 +31,31 @@
 
         private readonly IObservable<ConnectionEvent> connectionObservable;
         private readonly ICoreEvents coreEvents;
+        private readonly System.Action<string> onUnknownState;
 
         public NotifyConnectionState(IObservable<ConnectionEvent> connectionObservable, ICoreEvents coreEvents)
+            : this(connectionObservable, coreEvents, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler receives the text of every state missing from the table. It may be null, and
+        /// such states are then skipped silently.
+        /// </summary>
+        public NotifyConnectionState(IObservable<ConnectionEvent> connectionObservable, ICoreEvents coreEvents,
+            System.Action<string> onUnknownState)
         {
             this.connectionObservable = connectionObservable;
             this.coreEvents = coreEvents;
+            this.onUnknownState = onUnknownState;
+        }
+
+        // Gives null for an unknown state, which fails every type check in the filters.
+        private static object FindEventParam(string state)
+        {
+            object eventParam;
+            eventParams.TryGetValue(state, out eventParam);
+            return eventParam;
         }
 
         public Stopable Start()
@@ -44,16 +65,27 @@
             var authSubscription = connectionObservable
                 .ObserveOn(Scheduler.DefaultSchedulers.AsyncConversions)
                 .SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
-                .Where(e => eventParams[e.State] is UserAuthenticatedEventParams)
+                .Where(e => FindEventParam(e.State) is UserAuthenticatedEventParams)
                 .Subscribe(e => coreEvents.OnUserAuthenticated((UserAuthenticatedEventParams) eventParams[e.State]));
 
             var connectedSubscription = connectionObservable
                 .ObserveOn(Scheduler.DefaultSchedulers.AsyncConversions)
                 .SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
-                .Where(e => eventParams[e.State] is UserConnectedEventParams)
+                .Where(e => FindEventParam(e.State) is UserConnectedEventParams)
                 .Subscribe(e => coreEvents.OnUserConnected((UserConnectedEventParams)eventParams[e.State]));
             
-            return new Stopable(authSubscription, connectedSubscription);
+            if (onUnknownState == null)
+            {
+                return new Stopable(authSubscription, connectedSubscription);
+            }
+
+            var unknownSubscription = connectionObservable
+                .ObserveOn(Scheduler.DefaultSchedulers.AsyncConversions)
+                .SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
+                .Where(e => !eventParams.ContainsKey(e.State))
+                .Subscribe(e => onUnknownState(e.State));
+
+            return new Stopable(authSubscription, new CompositeDisposable(connectedSubscription, unknownSubscription));
         }
     }
 }
